A character's wanted facing is stored exactly as it is passed in, so it can lie a whole turn away from the current facing while pointing the same way. That looks like a pending turn when there is nothing to turn, and a small turn across the zero heading looks like an almost complete spin. The difference between the two facings should always be the short way round, and zero for the same heading. A wanted facing already within half a turn must read back exactly as set; beyond that, an equivalent angle may come back.

SetWantFaceDir copies its argument straight into m_WantFaceDir, and GetWantFaceDir hands it back. The header comment states how the pair is meant to be read: a pending turn shows as the facing and the wanted facing differing. That only works if one heading always has one number, and radians do not behave that way. Any angle plus a whole turn is the same heading, and nothing in the setter takes that into account.

Take a facing of 0 and a wanted facing of 360 degrees, which is about 6.2831855 as a float. Today the getter returns 6.2831855, so the two values differ by a full turn although the character already faces the right way. Now take a facing of 6.1 and a wanted facing of 0.1. The stored difference is -6.0, nearly a complete spin backwards, while the real turn is about 0.283 forwards. The first case is a false turn, the second a turn of the wrong size and direction.

The obvious alternative is to fold every direction into one fixed range, say zero to a full turn. I don't want that. It would rewrite facings that callers pass as negative angles, and it would still leave 6.1 and 0.1 far apart, because a fixed range always has a seam somewhere. What matters is the wanted facing relative to the current one, so I choose the equivalent of the requested angle that lies nearest to m_FaceDir and leave the facing itself alone.

This fits in the one setter. The header says SetFaceDir moves both values together, and Reset assigns 0 to both, so neither can leave them more than half a turn apart. SetWantFaceDir is the only call that makes them differ, so correcting the angle there is enough. A private helper takes the requested angle and the facing as a reference, works out the turn in double precision, and uses Math.IEEERemainder to drop whole turns. That handles several turns in either direction without a loop.

With the helper, the 360 degree request against a facing of 0 leaves a remainder of roughly 0.0000002, which is only float rounding. Returning that raw would still make the two values differ, so a remainder within 0.0001 radians gives back the reference itself, and the getter returns exactly 0. For 6.1 and 0.1 the remainder is about 0.283, and the stored value becomes about 6.383, a short forward turn past the zero heading.

The same tolerance is needed at the half turn. Pi rounded to a float is slightly larger than Math.PI, so a strict comparison would treat an ordinary 180 degree request from a facing of 0 as too far and flip it to about -3.14. Allowing the tolerance on top of Math.PI keeps that request unchanged. Anything inside that bound is returned as passed, with no arithmetic on it, so even a very small real turn is kept. The snap to the reference only applies once whole turns have been removed.

The visible difference is that GetWantFaceDir can now return a number other than the one set, possibly above a full turn or below zero. CharacterView copies both facings into ObjectInfo, and RoleView passes ObjectInfo.WantFaceDir back to SetWantFaceDir; sending 6.383 back against a facing of 6.1 returns it untouched, so that round trip is stable. Code that compares the wanted facing with a fixed number would have to be checked, though comparing it with the facing is probably the usual use. I put the rule in the header and on the accessors so it is not a surprise.

A test should pin down both examples, the mirror case of facing 0.1 and wanting 6.1, which should give a small negative difference, and a request several turns away. It should also confirm that 3.1415927 from a facing of 0 reads back exactly, as does a negative angle such as -1.5, and that the facing never moves when only the wanted facing is set.

@@ -2,8 +2,9 @@
  * Stores a character's logic position as three public floats, and its facing, wanted facing, move
  * and skill angles as private fields. SetFaceDir moves both the facing and the wanted facing,
  * while SetWantFaceDir changes only the wanted one, so a pending turn shows as the two values
- * differing. Reset puts every field back to its start value, run mode included, so an instance can
- * be reused.
+ * differing. The wanted facing is kept within half a turn of the facing, so that difference is the
+ * short way round and one heading written as two angles does not count as a turn. Reset puts every
+ * field back to its start value, run mode included, so an instance can be reused.
  */
 using System;
 
@@ -19,6 +20,12 @@
         private float m_WantFaceDir;
         private float m_MoveDir;
         private float m_SkillDir;
+
+        private const double FullTurn = Math.PI * 2.0;
+
+        // Radians. Covers float rounding only: 180 degrees as a float is slightly more than
+        // Math.PI, and taking whole turns off a float angle leaves a tiny remainder.
+        private const double DirTolerance = 0.0001;
 
         public float PositionX;
         public float PositionY;
@@ -67,11 +74,19 @@
             return m_FaceDir;
         }
 
+        /// <summary>
+        /// Sets the facing to turn to. An angle more than half a turn from the current facing is
+        /// stored as the equivalent angle nearest to it.
+        /// </summary>
         public void SetWantFaceDir(float dir)
         {
-            m_WantFaceDir = dir;
+            m_WantFaceDir = NearestEquivalentDir(dir, m_FaceDir);
         }
 
+        /// <summary>
+        /// The wanted facing; less the facing it gives the signed short turn, so it can be below 0
+        /// or above a full turn.
+        /// </summary>
         public float GetWantFaceDir()
         {
             return m_WantFaceDir;
@@ -102,6 +117,24 @@
             return dx * dx + dz * dz;
         }
 
+        /// <summary>The angle with the same heading as dir that lies nearest to reference.</summary>
+        private static float NearestEquivalentDir(float dir, float reference)
+        {
+            double turn = (double)dir - reference;
+            if (Math.Abs(turn) <= Math.PI + DirTolerance)
+            {
+                return dir;
+            }
+            // For example, 0.1 seen from 6.1 is a turn of -6.0, which becomes about 0.283.
+            double shortTurn = Math.IEEERemainder(turn, FullTurn);
+            if (Math.Abs(shortTurn) <= DirTolerance)
+            {
+                // Same heading, whole turns apart: no turn is pending.
+                return reference;
+            }
+            return (float)(reference + shortTurn);
+        }
+
         public void Reset()
         {
             SetPosition(0, 0, 0);
